The drag bookkeeping in the build tile is spread over several pointer handlers. The rule that a view loses its preview when the drag leaves it is written out separately for moving, releasing and losing capture, each in its own form. The check that a pointer owns the drag is also repeated, and the drag flag and the `:dragging` state are set side by side in more than one spot. Please give each of these rules one home, so a later change cannot miss a handler. Views must get the same update, cancel and commit calls as today.

The tile keeps four pieces of drag state: the owning pointer, the press point, a started flag and the view that currently shows the preview. The handlers for move, release and capture loss all work on that state, and each carries its own copy of the rules. None of the copies is wrong today. The trouble is that the same rule appears in different shapes, so a reader has to prove to himself that they agree.

The clearest case is the hand-over between views. While moving, `StartOrUpdateDrag` compares the new target with `_dragTarget`, calls `BuildTileDropCancelled` on the old one and stores the new one. On release, the field is copied to `liveTarget`, cleared, and later compared through `ReferenceEquals` before the same cancel call. On capture loss, the cancel and the clearing happen without any comparison, because the new target is always none. All three say one thing: the view showing the drag changes, and the previous one must withdraw its preview.

I therefore want one method, `SetDragTarget`, which takes the new view or null. If it is the view already stored, it returns at once. Otherwise it stores the new one and cancels the previous one if there was any. Moving passes the view under the pointer, capture loss passes null, and release passes whatever lies under the release point. With that, `liveTarget` has no purpose left and the snapshot can go.

The order inside that method deserves a thought. The present move and capture-loss code cancels first and assigns afterwards, while the release code clears the field well before it cancels. I follow the release order and assign first, so the field never names a view that is already being cancelled. For the views this makes no difference in the sequence of calls: the old view still hears the cancel before the new view gets its first update or its commit. Only a `BuildTileDropCancelled` that throws or calls back into the tile could tell the two orders apart, and I think that is unlikely, though it is worth a glance at the view.

Release needs one extra step that the other two do not. When the drop lands on the view that already shows the preview, that view must get the commit alone, with no cancel. `SetDragTarget` does nothing in that case, which is right, but the field would then still hold the view after the drag is over. So the release handler clears `_dragTarget` directly, just before it commits. I considered clearing it through `SetDragTarget(null)`, but that would send a cancel to the very view about to commit, which breaks the present contract. The comment on the field should state this exception, since it is the one place that goes around the method.

There is also the capture release in the middle of that handler. `e.Pointer.Capture(null)` may raise `OnPointerCaptureLost` synchronously, and with my change `_dragTarget` can still be set at that moment, where today it is already null. That is safe because `CancelLocalDrag` runs first and sets `_dragPointer` to null, so the capture-loss handler does not recognise the pointer and leaves the target alone. The existing comment gives exactly this reason, and it stays true. It does mean that the order of `CancelLocalDrag` before the capture call now carries all the weight, so it must not be swapped.

The ownership check is the second repetition. Move and release both test for `_dragPointer` being null and then for reference equality, while capture loss tests only equality. The null test adds nothing, because the event's pointer is an actual object and never equals a null field. A small `OwnsDrag` method with the plain reference comparison serves all three handlers. The check in the press handler is a different question, namely whether any drag is running at all, so I leave it as it is.

The third pair is the started flag and the `:dragging` pseudo-class. Today the move handler sets both to true and `CancelLocalDrag` sets both to false, in separate statements. `SetDragStarted` writes them together, so the visual state cannot drift from the flag. The press handler also resets the flag, but that is redundant: only a move of the owning pointer turns it on, and `CancelLocalDrag` clears the pointer and the flag together. Whenever a press gets past the ownership guard, the flag is already false, so that assignment can go.

In the move handler the threshold test is nested two levels deep and mixed with the state change, and the top-level position is asked for a second time although it is already held in `pos`. I take the distance test into `IsPastSlop` and reuse `pos` for the view lookup. The handler then reads as two steps: start the drag if it has gone far enough, then pass it on if it has started and the tile is enabled. `StartOrUpdateDrag` shrinks to three statements once the hand-over is elsewhere, so I fold them into the handler and do without the method.

Some numbers show that the threshold does not shift. With a press at (100, 100) and a move to (103, 103), both offsets are 3 and the distance is about 4.24, so the drag starts under the present lines and under the new ones. A move to (102, 103) gives about 3.6 and starts nothing in either. A move to (104, 100) gives exactly 4, and since the comparison is strictly greater, it also starts nothing. I keep the square root and the strict comparison as they are, along with the comment that explains them.

The release cases come out the same too. Say view A shows the preview and the pointer is released over view B without a move event there first. Today `liveTarget` is A and the resolved target is B, so A gets a cancel and B gets only a commit. In the new form `SetDragTarget` sees B differ from A and cancels A, then the field is cleared and B commits. If the release is over A itself, the comparison matches, no cancel is sent and A commits. If it is over no view at all, A is cancelled and nothing commits.

Two quieter cases run through the same path. A click that never passes the slop has no stored view and resolves none, so `SetDragTarget` receives null while holding null and does nothing. A tile that becomes disabled during the drag keeps the last preview while moving, because the update step is skipped, and on release the target stays null, so the stored view is cancelled. Declaring the target and its point with empty defaults replaces the else branch that assigns the same values.

I did think about going further and wrapping the whole drag in a small state object of its own, created on press and dropped at the end. That would remove the need for resets, but the tile would still have to handle capture and the pseudo-class itself, and the result would be more code than three short methods. The present fields are few enough that giving each rule one method is sufficient. The calls to the views keep their names and arguments, so nothing outside the tile should need to follow.

A test should pin down the sequence of calls rather than the internals. The useful ones are: moving from A to B gives a cancel on A before the first update on B; releasing over the current view gives one commit and no cancel; releasing elsewhere gives exactly one cancel on the old view; and losing capture in the middle of a drag gives exactly one cancel and no commit. A second drag after each of these should begin without any call to the earlier view, which guards the direct clearing of `_dragTarget` on release. Checking that `:dragging` is off after both endings covers the paired flag.

@@ -41,6 +41,10 @@
         private Point _pressPoint;
         private bool _dragStarted;
 
+        // The view currently showing the drag, if any. Changed through SetDragTarget; only a
+        // release clears it directly, because a commit ends the drag without a cancel.
+        private VisualiserView? _dragTarget;
+
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
             base.OnPointerPressed(e);
@@ -55,7 +59,6 @@
             // Positions are kept in top-level coordinates so the press point stays comparable
             // while the pointer moves over other controls.
             _pressPoint = e.GetPosition(topLevel);
-            _dragStarted = false;
             e.Pointer.Capture(this);
             e.Handled = true;
         }
@@ -63,44 +66,51 @@
         protected override void OnPointerMoved(PointerEventArgs e)
         {
             base.OnPointerMoved(e);
-            if (_dragPointer is null || !ReferenceEquals(e.Pointer, _dragPointer)) return;
+            if (!OwnsDrag(e.Pointer)) return;
             var topLevel = TopLevel.GetTopLevel(this);
             if (topLevel is null) return;
 
             var pos = e.GetPosition(topLevel);
-
-            if (!_dragStarted)
-            {
-                var dx = pos.X - _pressPoint.X;
-                var dy = pos.Y - _pressPoint.Y;
-                // Euclidean distance over 4 px: a move of (3, 3) is about 4.24 and starts the
-                // drag, (2, 3) is about 3.6 and does not.
-                if (Math.Sqrt(dx * dx + dy * dy) > DragStartSlop)
-                {
-                    _dragStarted = true;
-                    PseudoClasses.Set(":dragging", true);
-                }
-            }
+            if (!_dragStarted && IsPastSlop(pos))
+                SetDragStarted(true);
 
             // Once started, a disabled tile stops updating the view but keeps capture, so the last
             // preview stays until release or capture loss.
             if (_dragStarted && IsEffectivelyEnabled)
-                StartOrUpdateDrag(topLevel, e.GetPosition(topLevel));
+            {
+                var (target, targetLocal) = ViewAt(topLevel, pos);
+                // Moving between views cancels the old preview before the new view first sees an
+                // update.
+                SetDragTarget(target);
+                target?.UpdateBuildTileDrag(Kind, targetLocal);
+            }
             e.Handled = true;
         }
 
-        /// <summary>Route the drag to the view under the pointer, cancelling it on the previous view when that changes.</summary>
-        private void StartOrUpdateDrag(TopLevel topLevel, Point topLevelPoint)
+        /// <summary>Whether the given pointer is the one that owns the current drag.</summary>
+        private bool OwnsDrag(IPointer pointer) => ReferenceEquals(pointer, _dragPointer);
+
+        /// <summary>Whether the given top-level point is far enough from the press point to start a drag.</summary>
+        private bool IsPastSlop(Point topLevelPoint)
         {
-            var (target, targetLocal) = ViewAt(topLevel, topLevelPoint);
-            // Moving between views cancels the old preview before the new view first sees an
-            // update.
-            if (target != _dragTarget)
-            {
-                _dragTarget?.BuildTileDropCancelled();
-                _dragTarget = target;
-            }
-            target?.UpdateBuildTileDrag(Kind, targetLocal);
+            var dx = topLevelPoint.X - _pressPoint.X;
+            var dy = topLevelPoint.Y - _pressPoint.Y;
+            // Euclidean distance over 4 px: a move of (3, 3) is about 4.24 and starts the
+            // drag, (2, 3) is about 3.6 and does not.
+            return Math.Sqrt(dx * dx + dy * dy) > DragStartSlop;
+        }
+
+        /// <summary>
+        /// Make the given view (or none) the one showing the drag, cancelling the drag on the
+        /// previous view when that changes.
+        /// </summary>
+        private void SetDragTarget(VisualiserView? target)
+        {
+            if (ReferenceEquals(target, _dragTarget)) return;
+            // The field moves on first, so it never points at a view that is already cancelled.
+            var previous = _dragTarget;
+            _dragTarget = target;
+            previous?.BuildTileDropCancelled();
         }
 
         /// <summary>The view under the given top-level point, and that point in the view's coordinates.</summary>
@@ -113,41 +123,31 @@
             return (null, default);
         }
 
-        private VisualiserView? _dragTarget;
-
         protected override void OnPointerReleased(PointerReleasedEventArgs e)
         {
             base.OnPointerReleased(e);
-            if (_dragPointer is null || !ReferenceEquals(e.Pointer, _dragPointer)) return;
+            if (!OwnsDrag(e.Pointer)) return;
             if (e.InitialPressMouseButton != MouseButton.Left) return;
 
             bool wasDrag = _dragStarted;
-            // Snapshot the live target before clearing state; CancelLocalDrag and the capture
-            // release below must not leave _dragTarget pointing at a view that has already been
-            // resolved.
-            var liveTarget = _dragTarget;
-            _dragTarget = null;
             CancelLocalDrag();
             // Releasing capture here may raise OnPointerCaptureLost; _dragPointer is already null
             // by then, so that handler does nothing and the target is not cancelled twice.
             e.Pointer.Capture(null);
             e.Handled = true;
 
-            // Resolve the target at the release point; the view that was showing the drag
-            // is cancelled if the drop lands elsewhere.
-            VisualiserView? target;
-            Point targetLocal;
-            // A click without movement past the slop commits nothing.
+            // Resolve the target at the release point. A click without movement past the slop, or
+            // a tile disabled by now, has no target and commits nothing.
+            VisualiserView? target = null;
+            Point targetLocal = default;
             if (wasDrag && TopLevel.GetTopLevel(this) is { } topLevel && IsEffectivelyEnabled)
                 (target, targetLocal) = ViewAt(topLevel, e.GetPosition(topLevel));
-            else
-                (target, targetLocal) = (null, default);
 
-            // Same view at press-end as during the drag: it gets Commit alone, no Cancel first. A
-            // different view (or none) gets Cancel, and the new one gets only Commit, never an
-            // Update.
-            if (!ReferenceEquals(target, liveTarget))
-                liveTarget?.BuildTileDropCancelled();
+            // If the drop lands on the view already showing the drag, it gets Commit alone, no
+            // Cancel first. Otherwise the old view gets Cancel, and the new one gets only Commit,
+            // never an Update.
+            SetDragTarget(target);
+            _dragTarget = null;
             target?.CommitBuildTileDrag(Kind, targetLocal);
         }
 
@@ -156,19 +156,22 @@
             base.OnPointerCaptureLost(e);
             // Covers capture taken away mid-drag (window deactivation, another capture): the
             // preview must be withdrawn because no release will arrive.
-            if (ReferenceEquals(e.Pointer, _dragPointer))
-            {
-                _dragTarget?.BuildTileDropCancelled();
-                _dragTarget = null;
-                CancelLocalDrag();
-            }
+            if (!OwnsDrag(e.Pointer)) return;
+            SetDragTarget(null);
+            CancelLocalDrag();
         }
 
         private void CancelLocalDrag()
         {
             _dragPointer = null;
-            _dragStarted = false;
-            PseudoClasses.Set(":dragging", false);
+            SetDragStarted(false);
+        }
+
+        /// <summary>Set the started flag together with the pseudo-class that mirrors it.</summary>
+        private void SetDragStarted(bool started)
+        {
+            _dragStarted = started;
+            PseudoClasses.Set(":dragging", started);
         }
     }
 }
